Resizing a picture that is already smaller than the target box always blows it up to fill the box. A 100x50 logo becomes a blurry 240x120 JPEG. Callers who only want large uploads shrunk have no way to say "leave small images at their own size". I want an opt-in way to stop enlargement, both per call and as a shared default for the default-box resize. Current behaviour must stay the default, and images larger than the box must come out exactly as they do today.

Today the resizer works out two ratios, wPercentage as width divided by the original width and hPercentage as height divided by the original height. It takes the smaller one as scale and multiplies both original sides by it, truncating to int. Nothing bounds scale from above. Any image smaller than the box on both sides gets a scale above 1, and the comment above the ratio code says so plainly: images smaller than the box are enlarged the same way. Bicubic interpolation cannot invent detail, so upscaling a small icon or logo only makes the output bigger and softer. Callers also cannot tell the method they want otherwise.

Take 100x50 into the default 240x240 box. wPercentage is 240/100 = 2.4 and hPercentage is 240/50 = 4.8. Since 4.8 is not less than 2.4, scale is 2.4 and the result is a 240x120 JPEG. For 1000x500 the ratios are 0.24 and 0.48, scale is 0.24 and the result is 240x120. That second case is what the method is really for, and it must not change.

The fix I want is a cap on scale, applied only when the caller asks for it. Right after the smaller ratio is chosen, if enlarging is not allowed and scale is above 1.0F, scale becomes exactly 1.0F. With that cap, 100x50 comes out as 100x50, since 100 times 1.0 and 50 times 1.0 truncate to themselves. It is still re-encoded as JPEG, because the method documents that it always re-encodes as JPEG. 1000x500 still gets 0.24 and 240x120, because the cap never touches a scale at or below 1.

I considered clamping width and height to the original dimensions before computing the ratios. That gives the same numbers: each ratio becomes at most 1, and the minimum of two capped values equals the capped minimum. It is harder to read, though, and it spreads the idea over two places. Capping scale in one spot, next to the code that picks it, makes the intent obvious. I also considered returning the original bytes untouched when the image already fits. That would break the promise that the output is always JPEG. A caller storing thumbnails probably relies on that format, so the cap keeps the re-encode.

For the API I follow the pattern the class already uses. The default box is kept in the public static fields ThumbnailWidth and ThumbnailHeight, and the one-argument Resize reads them. A matching public static bool EnlargeSmallImages fits that style. The one-argument Resize passes it through, so a program can switch off enlargement for all default-box thumbnails in one place. It defaults to true, so nothing changes unless someone sets it. Like the size fields it is shared process-wide, and its doc comment says so, just as the existing comment warns about the box.

For per-call control I add a four-argument Resize(fullSizeImageData, width, height, allowEnlarge), which now holds the actual work. The existing three-argument Resize becomes a thin forward that passes true, so every current caller with an explicit box gets exactly today's result, including the upscaling. I also add Resize(fullSizeImageData, allowEnlarge) for the default box with a per-call choice, so a caller does not have to touch the static flag to get it. These overloads cannot be confused with each other: (byte[], bool) and (byte[], int, int) differ in both count and types, and nobody passes a bool where an int is expected today.

Several comments become false or incomplete with this, so they need mending. The doc on ThumbnailWidth says the box is used by the one-argument Resize. Now the bool overload uses it as well, so it should say the overloads that take no width and height. The ratio comment that says small images are enlarged gets a qualifier for allowEnlarge. The three-argument doc now states that small images are enlarged, which is the behaviour it keeps. The new four-argument doc explains what false does. The cap itself gets a short comment with the 100x50 example so the next reader sees why it is there.

Exact-fit images need a moment's thought. A 240x120 image in a 240x240 box gives wPercentage 240/240 = 1.0 exactly and hPercentage 2.0. The scale is 1.0, which is not greater than 1.0F, so the cap does nothing and the output is 240x120 either way. A 240x240 image gives 1.0 on both sides, same outcome. The comparison is strict on purpose: a scale of exactly 1 needs no capping, and using >= would make no difference anyway.

A mixed case is an image taller than the box but narrower than it, say 100x480 into 240x240. wPercentage is 2.4 and hPercentage is 0.5, so scale is 0.5 and the result is 50x240. That scale is below 1 and the cap leaves it alone. This is right: the image does not fit, so it must shrink regardless of the flag.

When the cap applies, the code still creates a new Bitmap at the original size and draws the source into it with HighQualityBicubic. Drawing at the same size should be close to a straight copy. The interpolation may soften edges very slightly, but it is probably negligible next to the JPEG encoding that follows, and it keeps one code path instead of a special case. The existing null and empty checks, the null return for undecodable bytes, and the fallback that returns the original bytes when JPEG encoding throws all sit in the shared body. They behave the same for every overload.

I leave alone things this feature does not need. That includes the truncating int cast, the lack of a guard for a scale that rounds a side to zero, and disposing the MemoryStream. They are separate concerns, and mixing them in would blur what this change is for. The scale cap never makes a side smaller than the original, so it cannot introduce a zero-width bitmap that was not already possible.

A test should pin down four things. First, a 100x50 image through the four-argument Resize with false decodes as 100x50, and with true as 240x120. Second, a 1000x500 image gives 240x120 with either value. Third, the three-argument Resize with a 240x240 box still turns 100x50 into 240x120. Fourth, setting EnlargeSmallImages to false makes the one-argument Resize return 100x50 for that same image, while the bool overload with true still enlarges it. The test must restore EnlargeSmallImages afterwards, because it is static and would leak into other tests.

@@ -20,11 +20,18 @@
     #region Propiedades
 
     /// <summary>
-    /// Default bounding box used by the one-argument Resize. It is public static, so changing it
-    /// affects every later call.
+    /// Default bounding box used by the Resize overloads that take no width and height. It is
+    /// public static, so changing it affects every later call.
     /// </summary>
     public static int ThumbnailWidth = 240;
     public static int ThumbnailHeight = 240;
+
+    /// <summary>
+    /// Whether the one-argument Resize may scale up images that are smaller than the default
+    /// bounding box. It is public static like the box itself, so changing it affects every later
+    /// call. The default keeps images smaller than the box being enlarged to fill it.
+    /// </summary>
+    public static bool EnlargeSmallImages = true;
 
     #endregion
 
@@ -33,14 +40,35 @@
 
     public static byte[] Resize(byte[] fullSizeImageData)
     {
-        return Resize(fullSizeImageData, ThumbnailWidth, ThumbnailHeight);
+        return Resize(fullSizeImageData, ThumbnailWidth, ThumbnailHeight, EnlargeSmallImages);
+    }
+
+    /// <summary>
+    /// Same as the one-argument Resize, but the caller decides whether images smaller than the
+    /// default bounding box are enlarged, regardless of EnlargeSmallImages.
+    /// </summary>
+    public static byte[] Resize(byte[] fullSizeImageData, bool allowEnlarge)
+    {
+        return Resize(fullSizeImageData, ThumbnailWidth, ThumbnailHeight, allowEnlarge);
     }
 
     /// <summary>
     /// Scales the image to fit inside width x height, keeps the aspect ratio and always re-encodes
-    /// as JPEG. Null or empty input, or bytes that do not decode as an image, give null.
+    /// as JPEG. Images smaller than the box are enlarged to fill it. Null or empty input, or bytes
+    /// that do not decode as an image, give null.
     /// </summary>
     public static byte[] Resize(byte[] fullSizeImageData, int width, int height)
+    {
+        return Resize(fullSizeImageData, width, height, true);
+    }
+
+    /// <summary>
+    /// Scales the image to fit inside width x height, keeps the aspect ratio and always re-encodes
+    /// as JPEG. When allowEnlarge is false, an image that already fits inside the box keeps its
+    /// own size and is only re-encoded. Null or empty input, or bytes that do not decode as an
+    /// image, give null.
+    /// </summary>
+    public static byte[] Resize(byte[] fullSizeImageData, int width, int height, bool allowEnlarge)
     {
         // If the Array is Empty then return Empty
         if (fullSizeImageData == null || fullSizeImageData.Length == 0)
@@ -72,7 +100,7 @@
 
         // The smaller of the two ratios is used so that both sides fit. Example: 1000x500 into
         // 240x240 gives 0.24 and 0.48, so the scale is 0.24 and the result is 240x120. Images
-        // smaller than the box are enlarged the same way.
+        // smaller than the box are enlarged the same way, unless allowEnlarge is false.
         wPercentage = Convert.ToSingle(width) / Convert.ToSingle(orgW);
         hPercentage = Convert.ToSingle(height) / Convert.ToSingle(orgH);
 
@@ -85,6 +113,14 @@
         else
         {
             scale = wPercentage;
+        }
+
+        // Without enlarging, a scale above 1 is capped so the image keeps its original size.
+        // Example: 100x50 into 240x240 gives 2.4 and 4.8, so the scale would be 2.4 (240x120);
+        // capped at 1 the result stays 100x50.
+        if (!allowEnlarge && scale > 1.0F)
+        {
+            scale = 1.0F;
         }
 
         // The int cast truncates any fraction of a pixel.
